An instance of this class accepts values for Efecto and Tipo, three flags and a text, then forgets them. Both property setters and the matching setter methods ignore their argument. Reads always give null, the default Tipo or true, so a caller that sets a flag to false still reads true and gets no sign that the value was lost.

Make each instance remember what it is given and return it on the next read. Reads made before anything is set must give what they give today, and all existing signatures must stay as they are.

The class offers two properties, Efecto and Tipo, and four pairs of methods in which one takes a value and the other returns one of the same type. None of them is connected to any state. The Efecto getter returns null and its setter body is empty, Tipo returns default and also ignores what is assigned, RemoveConsumer, ReadConsumer and FindConsumer return true, and RegisterConsumer returns null. The setter methods have empty bodies.

The storage already exists. The class declares decoratorService of type Efecto, m_ExporterService of type Tipo, and then a bool, a string and two more bools. The method pairs follow that same order: AddConsumer takes a bool, InvokeConsumer a string, PrepareConsumer and SearchConsumer a bool each. So I infer the mapping from type and position: m_HelperService serves the first pair, _InterceptorService the text pair, _ParserService the third and m_StatusService the last. The three flags are independent, so the exact assignment of fields matters less than each pair having one of its own.

The failure is silent, which is what makes it awkward. Take a caller that runs AddConsumer(false) and then RemoveConsumer(). Under the present lines the argument goes nowhere and the result is true, the opposite of what was just set. With the field in place the first call stores false in m_HelperService and the second returns false. Likewise InvokeConsumer("abc") followed by RegisterConsumer() gives null now and will give "abc".

The trap is the starting state. A plain bool field begins as false, while the three flag readers return true today on an instance nobody has configured. If I only wired the fields up, every untouched instance would switch from true to false, and a caller that never sets a flag would see a different answer. I therefore initialise the three bool fields to true. The text field needs nothing, since an unset string is null, and the same goes for decoratorService and m_ExporterService, whose unset values are exactly the null and default that the getters return now.

I put those starting values on the field declarations and not in a constructor. An initialiser runs for each constructor that does not chain to another one in the same class, so no way of building an instance can miss it, and the value sits next to the field it describes. A short comment there explains why the flags begin as true, because a later reader might otherwise take the initialisers for noise and drop them.

I considered turning the method pairs into properties, since that is what they amount to and Efecto and Tipo already have that form. That would change the surface other code may call, for no gain in behaviour. Auto-properties for Efecto and Tipo would also work, but they would leave the two declared fields idle beside hidden ones. Keeping the signatures and using the fields that are already there is the smaller and safer step.

Other code does handle these objects: ImporterSystemListener has SearchParameter, which hands one out through an out parameter, and ResolveParameter, which returns one. Neither signature is affected. What can differ is the result for a caller that writes a value and later reads it back, and that difference is the purpose of the work. As the class is partial, it still has to be checked that no other part of it assigns these fields for a use of its own, since such a write would now show through the readers.

I do not validate or convert anything on the way in. Assigning null to Efecto stores null, and InvokeConsumer(null) replaces an earlier text with null, so the text can be cleared again; I say so in a comment on that method. References are stored as given, which means a later change to an Efecto object held by the caller is visible through the property. There is no locking, so an instance shared between threads needs coordination by its callers.

Several comments become false once the values are kept. The header says the accessors and query methods return fixed values and that the setter and void methods change no field. The summary on Efecto says its setter discards the value and never touches decoratorService, and the one on Tipo says it returns the default whatever is assigned. All three have to describe the new behaviour. The header should still say that the remaining query methods return fixed values, because I leave those alone. Each flag or text reader also gets a summary naming the method that feeds it, since the names alone do not reveal the pairing.

A test should pin down two things. On a fresh instance, Efecto and RegisterConsumer() give null, Tipo gives its default, and the three flag readers give true. Then each value is set and read back, with false for the flags because true would pass even today. It is worth setting one flag to false and asserting that the other two remain true, which catches two pairs wired to the same field. A second instance should keep its starting values throughout, showing that the state belongs to the instance.

@@ -1,8 +1,9 @@
 /*
  * Declares a sealed partial class that derives from the type aliased as Groups and wraps one
- * readonly ParseTypeNameLanguage instance fixed at construction. Its accessors and query methods
- * return fixed values (null, default or true), and its setter and void methods take arguments
- * without changing any field. The static constructor calls PrototypeRepository.MoveDataModel
+ * readonly ParseTypeNameLanguage instance fixed at construction. The Efecto and Tipo properties
+ * and four pairs of reader and setter methods keep their values in fields of the instance. The
+ * remaining query methods return fixed values (null or true).
+ * The static constructor calls PrototypeRepository.MoveDataModel
  * before the class is first used.
  */
 using DescargarCFDI.Candidates;
@@ -27,10 +28,12 @@
 
         Efecto decoratorService;
         Tipo m_ExporterService;
-        bool m_HelperService;
+        // The three flags start as true, because that is what their readers give until a caller
+        // sets something else.
+        bool m_HelperService = true;
         string _InterceptorService;
-        bool _ParserService;
-        bool m_StatusService;
+        bool _ParserService = true;
+        bool m_StatusService = true;
 
         /// <summary>
         /// Returns null, not the proxyService field.
@@ -41,68 +44,90 @@
         }
 
         /// <summary>
-        /// The getter returns null and the setter discards its value, so decoratorService is never
-        /// touched here.
+        /// The Efecto last assigned to this instance, or null before the first assignment. The
+        /// reference is stored as given.
         /// </summary>
         internal Efecto Efecto
         {
             get
             {
-                return null;
+                return decoratorService;
             }
             set
             {
+                decoratorService = value;
             }
         }
 
         /// <summary>
-        /// Returns the default value of Tipo, whatever is assigned.
+        /// The Tipo last assigned to this instance, or the default value of Tipo before the first
+        /// assignment.
         /// </summary>
         internal Tipo Tipo
         {
             get
             {
-                return default;
+                return m_ExporterService;
             }
             set
             {
+                m_ExporterService = value;
             }
         }
 
+        /// <summary>
+        /// Returns the flag last given to AddConsumer, or true before the first call.
+        /// </summary>
         internal bool RemoveConsumer()
         {
-            return true;
+            return m_HelperService;
         }
 
         internal void AddConsumer(bool valueSearch)
         {
+            m_HelperService = valueSearch;
         }
 
+        /// <summary>
+        /// Returns the text last given to InvokeConsumer, or null before the first call.
+        /// </summary>
         internal string RegisterConsumer()
         {
-            return null;
+            return _InterceptorService;
         }
 
+        /// <summary>
+        /// Stores the text as given; null clears an earlier one.
+        /// </summary>
         internal void InvokeConsumer(string valueSearch)
         {
+            _InterceptorService = valueSearch;
         }
 
+        /// <summary>
+        /// Returns the flag last given to PrepareConsumer, or true before the first call.
+        /// </summary>
         internal bool ReadConsumer()
         {
-            return true;
+            return _ParserService;
         }
 
         internal void PrepareConsumer(bool valueSearch)
         {
+            _ParserService = valueSearch;
         }
 
+        /// <summary>
+        /// Returns the flag last given to SearchConsumer, or true before the first call.
+        /// </summary>
         internal bool FindConsumer()
         {
-            return true;
+            return m_StatusService;
         }
 
         internal void SearchConsumer(bool valueSearch)
         {
+            m_StatusService = valueSearch;
         }
 
         internal void CalcConsumer()
